Modifying more Vservers than one call can handle means chaining calls by hand. The caller has to copy NextTag from each result into Tag, decide when to stop, and total the success and failure counts and lists themselves. The class only describes this in comments.

A caller should be able to move the same request on to its next batch, learn whether one remains, and gather all batches into one result with full counts and lists. An empty next tag should end the chain like a missing one, and a finished request should be ready to start afresh. Manual paging must keep working.

The request and its result already hold everything needed for paging, but the paging itself lives only in comments. Tag tells the caller to leave it null at first, copy NextTag on each later call and stop when NextTag is absent. NextTag says that null should end the loop. NumSucceeded tells the caller to add the values across calls to get a total. Each caller therefore has to turn three separate remarks into the same loop.

The cost shows in the example that the MaxRecords comment gives. With the server default of 20, 45 matching Vservers take three calls of 20, 20 and 5. A caller who sends the request once and looks at NumSucceeded sees 20 and may take the work as done. One who loops but keeps only the last result sees 5. Neither number is wrong for its batch, yet neither answers how many Vservers were changed.

I want the request to advance itself. ContinueAfter takes the previous result, copies its tag into Tag and returns true, or returns false when nothing is left. Advancing the existing object suits this better than building a new request, because a new one would need every input copied, including whatever the base class carries. Working in place, the only thing touched is Tag, so the query and attributes stay the same along the chain.

For the totals I put Append on the result type. A separate summary class would be possible, but it would repeat the two counts and two lists under new names. Appending to the first result keeps the properties callers already read. It also makes the loop short: keep the first result, and while ContinueAfter accepts it, send the request again and append what comes back.

That loop works only if the accumulated result carries the newest tag, so Append always takes NextTag from the batch being added, even when that tag is missing. If it kept an older tag whenever the new one was null, the chain would never end: the last batch has no tag, the accumulated result would still offer the previous one, and the same final stretch would be requested again and again.

Walking the 45 through the new lines, the first result has NumSucceeded 20 and a tag. ContinueAfter puts that tag in Tag and returns true. The second result is appended, giving 40 and the second tag. The third brings 5 and no tag, so the accumulated result reads 45 with NextTag null. The next ContinueAfter returns false, and the loop has made exactly three calls.

The end test needs more than a null check. NextTag is a plain string filled from an XML element, and an empty element deserializes to an empty string, not null. A caller who follows today's comment literally and compares with null would copy an empty string into Tag and call again, which the server could well take as a fresh start. With HasNextBatch, both null and an empty string mean the chain is over, and ContinueAfter relies on that one property.

When the chain ends, ContinueAfter also sets Tag back to null. If it left the last tag in place, the caller who sends the same request object later would resume near the end of the earlier chain and quietly skip most of the matches. After a normal finish the request is back in the state the Tag comment asks for on a first call. Abandoning a chain halfway still leaves the tag set, which is right, because the caller may want to resume.

Counts need some care because they are nullable. Adding two nullable longs in C# yields null when either side is null, so a plain sum would wipe out a known total as soon as one batch left a count out. Append therefore adds only when the incoming count is specified, and treats an unset count on the accumulated side as zero. If neither side has a count, the property is not written at all and stays unset. An accumulated 40 followed by a batch without a count stays 40.

The lists follow the same idea. A null list is different from an empty one, since the server can leave a list out altogether, so two null lists must stay null and not turn into an empty array. When only one side has a list, that array is used as it stands, and when both have one they are joined in call order. Concat and ToArray from System.Linq cover this, and the file already has that import.

Both methods reject a null result with an ArgumentNullException. Treating null in ContinueAfter as the start of a chain would be tempting, but it would hide a failed call that gave back nothing: the request would carry on as if it were starting, and Vservers already changed would be modified a second time. A first call needs no preparation, so there is no good use for null here.

I leave two things alone on purpose. A tag equal to the one just sent is not treated as the end, because the documented signal is only the tag's absence. MaxFailureCount is not reduced from batch to batch either. The server probably counts failures per call, so a limit of 3 would bound each batch and not the whole chain. Changing the value between calls would alter what the caller asked for, and the accumulated NumFailed already lets them stop on their own terms.

The XML is the part that must not move. The two new public methods play no role in XmlSerializer's output, and HasNextBatch is read-only and marked XmlIgnore like the other derived properties, so no element appears or changes. Code that copies the tag by hand keeps working, since Tag and NextTag remain ordinary properties. One point still has to be checked: the state that ApiResult holds is not merged, so an accumulated result keeps whatever the first call put there.

Tests can build results directly, without a server. They should pin the 20, 20, 5 chain down to a total of 45, with two true answers from ContinueAfter and then a false one, and check that Tag is null afterwards. An empty NextTag should give false. A batch with an unset count should leave the total unchanged, two null lists should stay null, and joined lists should keep call order. Serializing an accumulated result should show no new element.

@@ -15,6 +15,11 @@
     /// specified, the user
     /// needs to only provide the key to the Vserver.
     /// </summary>
+    /// <remarks>
+    /// One call modifies at most max-records Vservers. To modify every match, keep the first
+    /// result, send this request again while ContinueAfter returns true for that result, and
+    /// add each further result to it with Append.
+    /// </remarks>
     ///
     [XmlRoot("vserver-modify-iter")]
     public class VserverModifyIter : IxraRix<VserverModifyIterResult>
@@ -311,7 +316,8 @@
         public long? MaxRecords
         {
             // When unset, the server default of 20 applies. For example, 45 matching Vservers need
-            // three calls: 20, 20 and 5, chained through Tag and NextTag.
+            // three calls: 20, 20 and 5, chained through Tag and NextTag. ContinueAfter moves the
+            // request from one call to the next.
             get
             {
                 return Optional<long>.FromString(this.MaxRecordsAsString);
@@ -498,8 +504,8 @@
         [global::System.ComponentModel.Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
         public string Tag
         {
-            // Leave this null on the first call. On each later call, copy NextTag from the
-            // previous result, and stop when NextTag is absent.
+            // Leave this null on the first call. For each later call, ContinueAfter copies NextTag
+            // from the previous result and reports when NextTag is absent.
             get
             {
                 return this.tag;
@@ -508,6 +514,33 @@
             {
                 this.tag = value;
             }
+        }
+
+        /// <summary>
+        /// Prepares this request for the batch that follows the given result. Only Tag changes,
+        /// so the whole chain runs with the same query and attributes.
+        /// </summary>
+        /// <param name="previous">The result of the last call, or the results appended so far.</param>
+        /// <returns>
+        /// True when the request should be sent again. False when no matching Vservers remain; Tag
+        /// is then null, and the request can start a new chain.
+        /// </returns>
+        public bool ContinueAfter(VserverModifyIterResult previous)
+        {
+            if (previous == null)
+            {
+                throw new global::System.ArgumentNullException("previous");
+            }
+
+            if (!previous.HasNextBatch)
+            {
+                // A leftover tag would make the next use of this request resume the old chain.
+                this.Tag = null;
+                return false;
+            }
+
+            this.Tag = previous.NextTag;
+            return true;
         }
     }
 
@@ -593,8 +626,8 @@
         [global::System.ComponentModel.Description("Tag for the next call. Not present when there are no more matching vserver\r\n                     objects to be modified.")]
         public string NextTag
         {
-            // Null means no matching Vservers remain to be modified, so the paging loop should end
-            // here.
+            // Null or empty means no matching Vservers remain to be modified, so the paging loop
+            // should end here. HasNextBatch tests for both.
             get
             {
                 return this.nextTag;
@@ -602,6 +635,19 @@
             set
             {
                 this.nextTag = value;
+            }
+        }
+
+        /// <summary>
+        /// This is true when NextTag holds a tag, so another call is needed to reach the remaining
+        /// Vservers.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool HasNextBatch
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTag);
             }
         }
 
@@ -697,8 +743,8 @@
         [global::System.ComponentModel.Description("The number of vserver objects that matched the query and were successfully\r\n                     updated.")]
         public long? NumSucceeded
         {
-            // This counts only this call's batch. Add the values across calls chained by NextTag
-            // to get a total.
+            // The server counts only one call's batch. Append adds the counts of later batches, so
+            // an accumulated result holds the total so far.
             get
             {
                 return Optional<long>.FromString(this.NumSucceededAsString);
@@ -745,5 +791,46 @@
                 this.successList = value;
             }
         }
+
+        /// <summary>
+        /// Adds the result of the following batch to this one. The counts are summed, the lists
+        /// are joined in call order, and NextTag is taken from the added batch.
+        /// </summary>
+        /// <param name="next">The result of the call that followed this one.</param>
+        public void Append(VserverModifyIterResult next)
+        {
+            if (next == null)
+            {
+                throw new global::System.ArgumentNullException("next");
+            }
+
+            // A count missing from one batch must not erase the total gathered so far.
+            if (next.NumFailedSpecified)
+            {
+                this.NumFailed = (this.NumFailed ?? 0) + next.NumFailed;
+            }
+
+            if (next.NumSucceededSpecified)
+            {
+                this.NumSucceeded = (this.NumSucceeded ?? 0) + next.NumSucceeded;
+            }
+
+            this.FailureList = JoinLists(this.FailureList, next.FailureList);
+            this.SuccessList = JoinLists(this.SuccessList, next.SuccessList);
+
+            // Copy the tag even when it is absent, because that is what ends the chain.
+            this.NextTag = next.NextTag;
+        }
+
+        private static VserverModifyIterInfo[] JoinLists(VserverModifyIterInfo[] first, VserverModifyIterInfo[] second)
+        {
+            // Null means the list was not returned, so two null lists stay null.
+            if (first == null)
+            {
+                return second;
+            }
+
+            return second == null ? first : first.Concat(second).ToArray();
+        }
     }
 }
